The energy lamps on this unit jump straight to the new count. When the stored energy goes from empty to full, or is spent in one go, all the lamps switch in a single frame, so a player easily misses that anything happened. We want each gain or loss to be noticeable: lamps should change one after another, each with a short flicker, at a pace that follows the game speed. A unit that appears with energy already stored should show it at once without flickering. The crush immunity must still follow the real energy immediately, and negative energy must still not alter it.

The lamps today are a direct picture of 宇宙能量_当前值. Four separate conditions, for 0, 1, 2 and 3 or more, each write 特性_免疫碾压秒杀 and then all three lamp slots. Whatever the value is on a given frame, that is what the slots show on that frame. Nothing remembers what was shown before, so nothing can draw attention to a change.

That matters most for jumps. If energy goes from 0 to 3 between two frames, the first block matches on one frame and the last on the next, and 灯1, 灯3 and 灯2 all go to display 1 together. Spending everything is the same in reverse. Even a single step is only one small slot swapping its picture once. Since the same number also decides the immunity trait, it is information a player benefits from noticing.

To animate a change I need two counts where there is now one: how many lamps should be lit, and how many have already settled. When they differ, exactly one lamp is in transition. Going up, it is the lamp just after the settled ones; going down, it is the last settled one. Once its flicker is over, the settled count moves by one, and the next lamp takes its turn if the counts still differ.

The four conditions are a poor base for that, because each spells out the complete lamp state for one energy value, and adding transitions there would multiply the cases. The pattern in them is regular, though: the lamps light in the order 灯1, 灯3, 灯2. Putting those names in an array in that order turns the display into one loop where a lamp is lit when its position is below the settled count. The order is easy to get wrong, so it deserves a comment.

The trait must not go through the animation. It is a rule, not a picture, and delaying it would make the unit vulnerable for a moment after gaining energy or protected for a moment after losing it. So I set it from the target count on the same frame the energy is read, which gives false for 0 and true for 1 and above, exactly as the four blocks do. The cost is that after a full loss some lamps stay lit briefly while the trait is already off, which I accept for a flicker this short.

For the flicker I use a countdown of 0.3 seconds split into phases of 0.06. In even phases the changing lamp shows its new state and in odd ones its settled state. Counting down, the phases run 4, 3, 2, 1, 0, so the new state appears as soon as time advances, and the last phase already matches what the lamp settles to. There is no extra flash at the end. The countdown uses Time.deltaTime multiplied by 游戏属性_游戏速度, so a faster game flickers faster and a speed of zero holds the lamps where they are.

Take energy going from 0 to 3 with a frame time of 0.02 and a game speed of 1. The present lines put all three slots at 1 on that frame. Under the new ones the target becomes 3 and the trait becomes true, the countdown drops to 0.28, the phase is 4, and only 灯1 shows as lit. Around 0.22 the phase is 3 and 灯1 goes dark again. After roughly 0.3 seconds it settles, then 灯3 does the same, then 灯2, so the row is full after a little over 0.9 seconds.

Now take 2 going to 1. At present 灯3 goes to display 0 at once. With the new lines the settled count is 2 and the target is 1, so the changing position is 1, which is 灯3. It goes dark first, flickers, and settles dark, while 灯1 stays lit throughout and the trait stays true. The lamps therefore go out in the opposite order to the one they light in.

Energy can also change during a flicker. If it goes from 1 to 2 and back to 1 before 灯3 settles, the counts agree again, no lamp is changing, and 灯3 simply shows dark. If it goes on down to 0 instead, the changing position moves from 1 to 0, so I restart the countdown whenever the position differs from the remembered one. I also clear the remembered position after each settle. Otherwise a lamp that has just lit and must go straight out again would find the countdown already used up and skip its flicker.

A unit that appears with energy already stored must not play through the whole row, so Start sets the settled count from the current value before it calls Update. The target then matches on the first pass and the lamps are simply drawn. If energy is filled in by other code after Start, that counts as a gain and flickers, which seems right.

Negative energy matches none of the four conditions, so today the trait and the lamps keep whatever they had. I keep that for the trait and the target count by only updating them when the value is zero or more. A flicker already under way still runs to its end, since stopping it halfway would leave a lamp in an arbitrary state. One small difference is that a unit starting with negative energy now draws its lamps dark instead of leaving the slots untouched. That is probably never seen, and dark is the honest picture there.

I give this its own method, called from Update straight after 行动_生命值检测, because lamps have nothing to do with health. The trait is therefore written slightly later within the same Update call, but still on the same frame. The loop writes every slot on every frame, as the blocks do for any non-negative energy, in case an animation also touches those slots. The value is cast to int after limiting it to the number of lamps, which is harmless if it is declared as an integer, as it probably is. The description at the top of the file also has to say that lamps now change one by one.

A test should pin down that the trait follows the energy on the same frame in both directions, and that values above 3 still mean three lamps. It should check that starting with 2 shows 灯1 and 灯3 lit and 灯2 dark with no flicker, and that 0 to 3 settles in the order 灯1, 灯3, 灯2. It should also cover a reversal in the middle of a flicker, negative energy after a positive value leaving the trait alone, and a game speed of zero holding the lamps still until time moves again.

@@ -1,7 +1,8 @@
 /*
  * Updates a stationary unit each frame. It counts down a hit-freeze timer, shows or hides the "护盾"
- * slot from 状态_宇宙坚果BUFF, and sets the lamp slots and 特性_免疫碾压秒杀 from 宇宙能量_当前值. It also swaps the
- * "身体" display across three health bands and keeps animation and draw order current.
+ * slot from 状态_宇宙坚果BUFF, and sets 特性_免疫碾压秒杀 from 宇宙能量_当前值. The lamp slots follow the same
+ * energy one lamp at a time, each with a short flicker. It also swaps the "身体" display across three
+ * health bands and keeps animation and draw order current.
  */
 using DragonBones;
 using UnityEngine;
@@ -14,15 +15,30 @@
 
     public float 受伤;
 
+    // Lamp slots in the order they light up; they go out in the opposite order.
+    private static readonly string[] 能量灯_插槽 = { "灯1", "灯3", "灯2" };
+
+    // Flicker length of one lamp and length of one on or off phase, in game-speed seconds.
+    private const float 能量灯_闪烁时长 = 0.3f;
+    private const float 能量灯_闪烁间隔 = 0.06f;
+
+    private int 能量灯_目标数量;
+    private int 能量灯_显示数量;
+    private int 能量灯_变化序号 = -1;
+    private float 能量灯_计时;
+
     private void Start()
     {
         Data_主属性.状态机_状态 = "stand";
+        // Energy already stored at the start is shown at once, without flicker.
+        能量灯_显示数量 = (int)Mathf.Clamp(Data_主属性.宇宙能量_当前值, 0, 能量灯_插槽.Length);
         Update();
     }
 
     private void Update()
     {
         行动_生命值检测();
+        行动_能量灯更新();
         行动_动画更新();
         行动_层更新();
     }
@@ -43,36 +59,6 @@
         else
         {
             Data_主属性.Data_Arm.armature.GetSlot("护盾").displayIndex = -1;
-        }
-        // Energy 0 lights no lamp and clears 特性_免疫碾压秒杀. Energy 1, 2, and 3 or more light one, two
-        // and three lamps with it set. Negative values change nothing.
-        if (Data_主属性.宇宙能量_当前值 == 0)
-        {
-            Data_主属性.特性_免疫碾压秒杀 = false;
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 0;
-        }
-        if (Data_主属性.宇宙能量_当前值 == 1)
-        {
-            Data_主属性.特性_免疫碾压秒杀 = true;
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 0;
-        }
-        if (Data_主属性.宇宙能量_当前值 == 2)
-        {
-            Data_主属性.特性_免疫碾压秒杀 = true;
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 0;
-        }
-        if (Data_主属性.宇宙能量_当前值 >= 3)
-        {
-            Data_主属性.特性_免疫碾压秒杀 = true;
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 1;
         }
         // Bands split the span above 生命值_临界值 at 66% and 33%. Example: 上限 4000 with 临界值 1000 gives
         // a 3000 span, so above 2980 the body uses display 0, above 1990 up to 2980 uses 1, and at
@@ -96,6 +82,52 @@
         if (Data_主属性.生命值_当前值 <= 0f)
         {
             Object.Destroy(base.gameObject);
+        }
+    }
+
+    private void 行动_能量灯更新()
+    {
+        // The trait follows the real energy at once; only the lamps are animated. Negative energy
+        // leaves the trait and the target count as they were.
+        if (Data_主属性.宇宙能量_当前值 >= 0)
+        {
+            能量灯_目标数量 = (int)Mathf.Min(Data_主属性.宇宙能量_当前值, 能量灯_插槽.Length);
+            Data_主属性.特性_免疫碾压秒杀 = 能量灯_目标数量 > 0;
+        }
+        // At most one lamp changes at a time: the next one when gaining, the last lit one when losing.
+        int 变化灯 = -1;
+        if (能量灯_目标数量 > 能量灯_显示数量)
+        {
+            变化灯 = 能量灯_显示数量;
+        }
+        else if (能量灯_目标数量 < 能量灯_显示数量)
+        {
+            变化灯 = 能量灯_显示数量 - 1;
+        }
+        if (变化灯 != 能量灯_变化序号)
+        {
+            能量灯_变化序号 = 变化灯;
+            能量灯_计时 = 能量灯_闪烁时长;
+        }
+        if (变化灯 >= 0)
+        {
+            能量灯_计时 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            if (能量灯_计时 <= 0f)
+            {
+                能量灯_显示数量 += 能量灯_目标数量 > 能量灯_显示数量 ? 1 : -1;
+                能量灯_变化序号 = -1;
+                变化灯 = -1;
+            }
+        }
+        for (int i = 0; i < 能量灯_插槽.Length; i++)
+        {
+            bool 点亮 = i < 能量灯_显示数量;
+            // Even phases show the new state, so the flicker starts and ends on it.
+            if (i == 变化灯 && (int)(能量灯_计时 / 能量灯_闪烁间隔) % 2 == 0)
+            {
+                点亮 = !点亮;
+            }
+            Data_主属性.Data_Arm.armature.GetSlot(能量灯_插槽[i]).displayIndex = 点亮 ? 1 : 0;
         }
     }
 
